Unchecking the resize menu item while the floating time-and-sale window is zoomed leaves it stuck at full screen height, because the zoom hotkey no longer responds. Turning the option off should return the window to its pre-zoom position, so users aren't left resizing it by hand.

The zoom hotkey is a toggle. If the window sits at Top 0 with exactly the maximized primary screen height, it gets back the Top and Height held in Size; otherwise its Bounds are saved and it is stretched. The menu handler only copies the checked state into Settings.CanResize, and that flag gates the hotkey. Unchecking the item while zoomed therefore switches off the only action that would bring the window back.

I want the menu item to finish the toggle before it disables it. Letting the hotkey restore even when CanResize is off would also solve it, but it would break the plain rule that an unchecked item makes the hotkey do nothing. Instead I move the zoomed check and the restore into one helper that reports whether it restored anything. The hotkey zooms when it did not, and the menu handler simply calls it, so both share a single definition of zoomed. The handler looks up the active window, which should be the one hosting the menu just clicked; that is worth confirming with a real floating panel.

Take a window at Top 200 and Height 400. The hotkey saves those values and moves it to Top 0 at full height. Unchecking the item today leaves it there; with the change it goes back to 200 and 400, and then CanResize becomes false. If the user has since dragged the zoomed window to Top 50, it no longer counts as zoomed and stays where it is, just as the hotkey would not restore it.

One case needs care: a window that happens to be at Top 0 and full height without this view ever having zoomed it. Size is then still all zeros, and restoring would collapse the window, so the handler requires a saved height above 0. Checking the item moves nothing. A test should pin down the restore on uncheck, the never-zoomed case, the dragged window, and that two hotkey presses still return to the starting bounds.

@@ -196,12 +196,7 @@
                     // restored. For example, a window at Top 200 and Height 400 is saved to Size
                     // and set to Top 0 at full height, and the next press returns it to 200 and
                     // 400.
-                    if (fpw.Top == 0 && fpw.Height == System.Windows.SystemParameters.MaximizedPrimaryScreenHeight)
-                    {
-                        fpw.Top = Size.Top;
-                        fpw.Height = Size.Height;
-                    }
-                    else
+                    if (!RestoreZoomedWindow(fpw))
                     {
                         Size = fpw.Bounds;
                         fpw.Top = 0;
@@ -209,6 +204,18 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Puts a zoomed window back to the saved Top and Height. Returns false, leaving the window
+        /// as it is, when it is not zoomed.
+        /// </summary>
+        private bool RestoreZoomedWindow(FloatingPaneWindow fpw)
+        {
+            if (fpw.Top != 0 || fpw.Height != System.Windows.SystemParameters.MaximizedPrimaryScreenHeight) return false;
+
+            fpw.Top = Size.Top;
+            fpw.Height = Size.Height;
+            return true;
         }
         public void ApplyCustomHotKeys(System.Collections.Generic.List<CustomHotKeyModel> customHotKeys)
         {
@@ -430,6 +437,14 @@
         {
             if (sender is MenuItem menuItem)
             {
+                // A window still zoomed is restored before the hotkey is switched off. Size.Height
+                // stays 0 until the first zoom, when there are no saved bounds to go back to.
+                if (!menuItem.IsChecked && Size.Height > 0)
+                {
+                    var window = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                    if (window is FloatingPaneWindow fpw) RestoreZoomedWindow(fpw);
+                }
+
                 // CanResize gates ReSizeWindow, so with this item unchecked the ZoomWindow hotkey
                 // does nothing.
                 ViewModel.Settings.CanResize = menuItem.IsChecked;
